The automatic play of pre-selected actions can bet more than the player agreed to. A pre-selected check is played as a call even when another player has bet since. A pre-selected call is played whatever the bet has grown to, and a call chosen on one street can fire on the next.

Pre-selections should be honoured only while they still fit the table. A check plays only when nothing is owed. A call plays only at the bet it was chosen against. "Call any", check-or-fold and fold keep their meaning.

This matters because it is real money, sent automatically.

When the local player's turn comes, PrepareTurnUI calls ActionAuto. ActionAuto computes amountToCall as BaseGame.CurrentBet minus Player.BasePlayer.OnTableAmount. If any of ToggleParoleMem, ToggleSuivreMem or ToggleToutSuivreMem is set, it sends OnCallClick. It does the same for ToggleParoleCoucherMem when amountToCall is 0. Otherwise ToggleSeCoucherMem or ToggleParoleCoucherMem sends OnDropClick. All five flags are then cleared.

Only the check-or-fold toggle looks at amountToCall. The plain check toggle, ToggleParoleMem, sends a call unconditionally. Suppose the player pre-selects check, then another player bets 200 while the player has 50 on the table. ActionAuto sends OpCall and puts 150 more on the table, although the player only asked to check.

The call toggle, ToggleSuivreMem, has a similar weakness. It means "call what is owed now", but nothing remembers what "now" was. If the bet is 100 when the player ticks it and someone raises to 300 before the turn, the current code calls 300. Only ToggleToutSuivreMem, "call any", is meant to behave that way.

I want the pre-selections resolved against the actual bet. I will pull the decision out of ActionAuto into a private method that returns one of three outcomes: nothing, call or drop. Each toggle then gets its own rule:
- "Call any" always calls.
- Check calls, which is a check at the protocol level, only when amountToCall is 0.
- Call plays only if BaseGame.CurrentBet still equals the bet remembered when the toggle was switched on.
- Check-or-fold calls at 0 and drops otherwise.
- Fold drops.

Call-type outcomes are tested before drops, so the existing precedence of calls over folds is kept.

A check or call that no longer fits yields nothing, and the turn is left to the player. Sending a drop instead would be an even bigger surprise than today's call.

To remember the bet, ToggleSuivreMem becomes a property with a backing field. Its setter stores BaseGame.CurrentBet in a nullable long, but only on the transition from off to on. That way a UI that re-assigns true on every refresh does not slide the remembered bet upwards. Switching the toggle off forgets the bet.

If BaseGame is null when the toggle is switched on, nothing is remembered. A missing value then means "call whatever", which is exactly today's behaviour, so that corner degrades to the present semantics rather than to a refusal.

The remembered value is a long? rather than the type of CurrentBet. That assumes CurrentBet is an integer type that widens to long, which the arithmetic elsewhere suggests but still has to be checked. The getter and the setter keep the name and type, so callers that assign or read it keep compiling.

The other four toggles stay auto-properties. Making all five a single exclusive state would change what callers read back when two flags are set. A toggle group in the room UI probably already guarantees exclusivity, so I will not impose it here.

A remembered bet alone is not enough across streets. Suppose a call is chosen preflop at 200. On the flop the bet probably restarts, and someone could bet exactly 200 again. The comparison would then match and call a bet the player never saw.

DistributeCard is invoked when board cards are set, so it probably marks each new betting round. I will switch ToggleSuivreMem off there, before the existing GameBehaviorOk branch. This does not depend on the UI being present. Winner already clears everything at the end of the hand, and I will route that through a shared clearing helper that ActionAuto uses too. Because the chained assignment goes through the new setter, the remembered bet is also dropped.

Waiting players should also see a voided pre-selection disappear rather than discover at their turn that nothing was sent. PrepareTurnUI runs on every turn change. When it is not the local player's turn, it will now drop ToggleParoleMem once amountToCall is non-zero, and ToggleSuivreMem once the bet has moved. This happens before GameBehavior.PrepareTurnUI refreshes the UI, which probably reads those flags back.

That path returns early if BaseGame is null. PrepareTurnUI already dereferences PartyManager.PokerPlayer.BasePlayer, so Player.BasePlayer needs no further guard there. "Call any" and the fold toggles are untouched while waiting, because no bet change voids them.

Two worked examples cover the change. With a bet of 200 and 50 on the table, a lone check pre-selection currently sends OpCall. Afterwards it resolves to nothing and sends no operation, and the toggles are still cleared. Check-or-fold in the same spot drops, as before.

With the call toggle ticked at a bet of 100 and the bet at 300 when the turn arrives, the present code calls. The new code sends nothing; normally the flag will already have been dropped during the preceding PrepareTurnUI. If the bet is still 100, it calls, as before.

The doc comments on ActionAuto and on the toggle block describe the old rules and must be rewritten. In particular, "the call toggles are checked before the drop toggles" no longer covers a check or call that gets skipped, and the clearing summary has to mention PrepareTurnUI and DistributeCard. The Winner comment stays accurate.

Tests should pin down these cases:
- Check with a non-zero amountToCall sends nothing.
- Check at 0 calls.
- Call at an unchanged bet calls, and at a raised bet sends nothing.
- "Call any" calls at any amount.
- Check-or-fold drops when something is owed.
- After DistributeCard, the call flag reads false.
- Re-setting ToggleSuivreMem to true does not refresh the remembered bet.

@@ -52,6 +52,24 @@
         public short PositionToSit { get; set; }
 
         /// <summary>
+        /// What ActionAuto sends once the pre-selected actions are resolved against the bet.
+        /// </summary>
+        private enum AutoAction
+        {
+            None,
+            Call,
+            Drop
+        }
+
+        private bool _toggleSuivreMem;
+
+        /// <summary>
+        /// BaseGame.CurrentBet when ToggleSuivreMem was switched on; null when it is off or when no
+        /// game was known at that moment, in which case the call is played whatever the bet.
+        /// </summary>
+        private long? _suivreBet;
+
+        /// <summary>
         /// Casts each value in the room's player map to PokerPlayer. Every value must be a
         /// PokerPlayer, or the cast throws when the sequence is enumerated. Returns null when there
         /// is no room or no player map.
@@ -164,7 +182,7 @@
                 }
             }
             // Clears every pre-selected action so none of them carries over to the next hand.
-            ToggleParoleMem = ToggleSuivreMem = ToggleToutSuivreMem = ToggleSeCoucherMem = ToggleParoleCoucherMem = false;
+            ClearPreselectedActions();
             if (GameBehaviorOk())
             {
                 GameBehavior.Win();
@@ -189,6 +207,12 @@
             {
                 ActionAuto();
             }
+            else
+            {
+                // While waiting, a bet by someone else voids the check and call pre-selections,
+                // so they are already cleared when the UI is refreshed below.
+                DropStalePreselections();
+            }
             // The UI refresh runs after any auto action, whether or not one was played.
             if (GameBehaviorOk())
             {
@@ -200,22 +224,25 @@
         /// <summary>
         /// amountToCall is the current bet minus what the player already has on the table. With a
         /// bet of 200 and 200 on the table it is 0, so ToggleParoleCoucherMem calls. With 50 on the
-        /// table it is 150, so the same toggle drops instead. The call toggles are checked before
-        /// the drop toggles. All toggles are then cleared, so each pre-selection is used only once.
+        /// table it is 150, so the same toggle drops instead. ResolveAutoAction decides which
+        /// pre-selection applies; a check or a call that no longer fits the bet sends nothing and
+        /// leaves the turn to the player. All toggles are then cleared, so each pre-selection is
+        /// used only once.
         /// </summary>
         private void ActionAuto()
         {
             var amountToCall =
                 BaseGame.CurrentBet - Player.BasePlayer.OnTableAmount;
-            if (ToggleParoleMem || ToggleSuivreMem || ToggleToutSuivreMem || (amountToCall == 0 && ToggleParoleCoucherMem))
-            {
-                OnCallClick();
-            }
-            else if (ToggleSeCoucherMem || ToggleParoleCoucherMem)
-            {
-                OnDropClick();
-            }
-            ToggleParoleMem = ToggleSuivreMem = ToggleToutSuivreMem = ToggleSeCoucherMem = ToggleParoleCoucherMem = false;
+            switch (ResolveAutoAction(amountToCall))
+            {
+                case AutoAction.Call:
+                    OnCallClick();
+                    break;
+                case AutoAction.Drop:
+                    OnDropClick();
+                    break;
+            }
+            ClearPreselectedActions();
 
             if (GameBehaviorOk())
             {
@@ -316,6 +343,9 @@
 
         public void DistributeCard()
         {
+            // Dealt cards start a new betting round, so a call chosen against the previous bet
+            // no longer applies.
+            ToggleSuivreMem = false;
             if (GameBehaviorOk())
             {
                 // Set only when the animation starts; nothing in this class sets it back to false.
@@ -329,16 +359,45 @@
 
         /// <summary>
         /// The five toggles are the player's pre-selected actions. ActionAuto consumes them, and
-        /// both ActionAuto and Winner clear them.
+        /// both ActionAuto and Winner clear them. While the player waits, PrepareTurnUI also drops
+        /// a check once something is owed and a call once the bet has moved, and DistributeCard
+        /// drops a call chosen before the new cards. ToggleParoleMem checks only when nothing is
+        /// owed.
         /// </summary>
         public bool ToggleParoleMem { get; set; }
 
+        /// <summary>
+        /// Checks when nothing is owed, folds otherwise.
+        /// </summary>
         public bool ToggleParoleCoucherMem { get; set; }
 
         public bool ToggleSeCoucherMem { get; set; }
 
-        public bool ToggleSuivreMem { get; set; }
-
+        /// <summary>
+        /// Calls the amount owed when it was chosen. Switching it on remembers BaseGame.CurrentBet,
+        /// so the call is played only while the bet is the same; switching it off forgets it.
+        /// Setting it to true again while it is on keeps the first remembered bet.
+        /// </summary>
+        public bool ToggleSuivreMem
+        {
+            get { return _toggleSuivreMem; }
+            set
+            {
+                if (value && !_toggleSuivreMem)
+                {
+                    _suivreBet = BaseGame == null ? (long?)null : BaseGame.CurrentBet;
+                }
+                else if (!value)
+                {
+                    _suivreBet = null;
+                }
+                _toggleSuivreMem = value;
+            }
+        }
+
+        /// <summary>
+        /// Calls whatever is owed.
+        /// </summary>
         public bool ToggleToutSuivreMem { get; set; }
 
 
@@ -351,6 +410,74 @@
         public void OnCallClick()
         {
             PartyManager.Client.OpCall();
+        }
+
+        /// <summary>
+        /// Picks the pre-selection to play for amountToCall. Call any always calls. A check calls
+        /// only when nothing is owed and a call only while the bet is the one it was chosen at;
+        /// otherwise they send nothing. Check-or-fold calls when nothing is owed and folds
+        /// otherwise, and fold folds. Calls still win over folds. For example, with a bet of 200
+        /// and 50 on the table, a lone check gives None, check-or-fold gives Drop, and a call
+        /// chosen at 200 gives Call but one chosen at 100 gives None.
+        /// </summary>
+        private AutoAction ResolveAutoAction(long amountToCall)
+        {
+            if (ToggleToutSuivreMem)
+            {
+                return AutoAction.Call;
+            }
+            if (ToggleParoleMem && amountToCall == 0)
+            {
+                return AutoAction.Call;
+            }
+            if (ToggleSuivreMem && IsSuivreBetUnchanged())
+            {
+                return AutoAction.Call;
+            }
+            if (ToggleParoleCoucherMem)
+            {
+                return amountToCall == 0 ? AutoAction.Call : AutoAction.Drop;
+            }
+            if (ToggleSeCoucherMem)
+            {
+                return AutoAction.Drop;
+            }
+            return AutoAction.None;
+        }
+
+        /// <summary>
+        /// True when no bet was remembered for ToggleSuivreMem or the remembered bet is still the
+        /// current one.
+        /// </summary>
+        private bool IsSuivreBetUnchanged()
+        {
+            return !_suivreBet.HasValue || _suivreBet.Value == BaseGame.CurrentBet;
+        }
+
+        /// <summary>
+        /// Drops the pre-selections that no longer fit the current bet: a check once something is
+        /// owed and a call once the bet has moved. Call any and the fold toggles stay.
+        /// </summary>
+        private void DropStalePreselections()
+        {
+            if (BaseGame == null)
+            {
+                return;
+            }
+            var amountToCall = BaseGame.CurrentBet - Player.BasePlayer.OnTableAmount;
+            if (ToggleParoleMem && amountToCall != 0)
+            {
+                ToggleParoleMem = false;
+            }
+            if (ToggleSuivreMem && !IsSuivreBetUnchanged())
+            {
+                ToggleSuivreMem = false;
+            }
+        }
+
+        private void ClearPreselectedActions()
+        {
+            ToggleParoleMem = ToggleSuivreMem = ToggleToutSuivreMem = ToggleSeCoucherMem = ToggleParoleCoucherMem = false;
         }
         #endregion
     }
